When a global spatial catalog takes over spatial data from another global stream, all three collections are swapped for those of the other stream. Whatever AB lines, circle tracks and curved tracks the catalog already held are dropped, and there is no way to take only one kind. Let a user of the catalog choose which kinds are taken over, and choose to add to the present items instead of replacing them, without listing the same item twice. These choices follow the stream's other settings to a target catalog and stay out of the XML. Unless told otherwise, the catalog behaves as today.

SetSpatialReferences casts the incoming stream to IGlobalStream, returns early if that fails, and then assigns ABLines, CircleTracks and CurvedTrackLines from the other stream. There is no condition on any of the three assignments. The method therefore has one meaning only: this catalog ends up with exactly the collections of the other one, whatever it held before.

That is right when a fresh catalog is filled from an existing one. It is awkward when the catalog already has content. Someone who wants the AB lines of another field setup but wants to keep their own circle tracks has to save the circle track list first, make the call, and put the list back. Someone who wants both sets of curved tracks has to build the combined list by hand.

Two separate questions are mixed into that one behaviour: which kinds to take, and whether to replace or add. I keep them apart as two settings. SpatialReferenceKinds is a flags value over the three collections, and AppendSpatialReferences is a boolean. Any combination makes sense, for example appending only curved tracks, so a single list of modes would just grow awkwardly.

I considered an extra overload that takes the options as arguments. The method is an override that receives an IExtendedTargetStream, so code that handles streams in general probably calls it through a base type or interface and would never reach an overload that exists on this class alone. Settings on the catalog take effect whichever way the call arrives, and the signature stays exactly what it is.

The defaults have to reproduce the present result. The kinds field starts as All and the append field starts as false. With those values every one of the three conditions holds, and the selecting helper returns the incoming list object itself. The setters then receive the same reference they receive now, including a null if the other stream supplies one, so whatever they do with it does not change.

Take a catalog with one AB line A1 and one circle track C1, and another stream with AB lines A2 and A3 and no circle tracks. Today the call leaves the catalog with A2 and A3 and an empty circle track list, so C1 is gone. With the new settings left alone the outcome is the same. With the kinds set to ABLines only, the catalog holds A2 and A3 and still has C1.

With the same two streams, all kinds taken and appending switched on, the catalog ends with A1, A2, A3 and with C1. The present items come first in their present order and the new ones follow in the order of the other stream. That order matters most for curved tracks, because the converter for some displays writes only the first one when the catalog is exported. Appending leaves an existing first curved track in that position.

Appending must not write into either existing list. Since a plain replacement hands over the list object itself, two catalogs can already share one list after an earlier call, and adding to it in place would silently change the other catalog too. The helper therefore copies the present items into a new List and adds to that. It also makes the odd case of passing a catalog to itself harmless, because the loop never walks the list it is adding to.

Repeated calls are the other obvious trap. If the same stream is taken over twice, a naive append lists every track twice. The helper skips an incoming item that the combined list already contains. So A1 and A2 joined with A2 and A3 gives A1, A2, A3, not four entries. The check goes through Contains, which means Equals: unless the model types define their own equality, it recognises the same object, not two separately loaded tracks with matching contents.

Nulls need a decision only in append mode. If this catalog has no list for a kind, the combined list starts empty; if the other stream has none, nothing is added. Treating a missing list as nothing to add is the natural reading of appending, and it keeps the present items safe. In replace mode I add no such handling, since that would alter what happens today.

The kinds value is a flags enumeration, so a caller can cast any number into it. A value of 8 matches none of the three collections, and a transfer would then quietly do nothing. The setter rejects any bit outside All with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. None stays legal: it simply means that the next transfer takes nothing, which is a clear request.

Neither setting is card data. Both properties carry XmlIgnore, so the serializer leaves them out and the stored catalog keeps its format. I also mark them Browsable(false), as the neighbouring Namespace property is, because they steer an operation and do not describe the field content that a property grid is there to show.

SetTargetStreamProperties passes this stream's type, encoding, paths and import and export abilities on to another catalog object. The transfer settings belong with those, because a target that received everything else but fell back to replacing all three collections would be a surprise. I set both there as well. For a catalog that never touched them, this only writes the defaults onto the target.

A test should first pin the default: after a transfer, each collection is the very same list instance the other stream exposes. Then it should cover a single kind with the others left alone, None, appending with one shared item, a second identical append that changes nothing, and the source lists keeping their counts. One more check should confirm that 8 is rejected. What still has to be checked is whether curved tracks from two catalogs can clash over their associated file names on export, since appending makes such a mix easier to reach.

@@ -48,6 +48,10 @@
 
         private XmlSchemaSet _previousSchemaSet;
 
+        private SpatialCatalogItemKinds _spatialReferenceKinds = SpatialCatalogItemKinds.All;
+
+        private bool _appendSpatialReferences;
+
         static SpatialCatalog6()
         {
             XmlSerializerNamespaces.Add("rcdscbase", "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base");
@@ -136,6 +140,38 @@
         {
             get { return _circleTracks; }
             set { ModelUtil.VerifyNotNull(value, "CircleTracks"); _circleTracks = value; }
+        }
+
+        /// <summary>
+        /// The kinds of spatial items that SetSpatialReferences takes from another
+        /// global stream. Kinds left out keep the items this catalog already has.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public SpatialCatalogItemKinds SpatialReferenceKinds
+        {
+            get { return _spatialReferenceKinds; }
+            set
+            {
+                if (SpatialCatalogItemKinds.None != (value & ~SpatialCatalogItemKinds.All))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown kind of spatial item.");
+                }
+
+                _spatialReferenceKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether SetSpatialReferences adds the items of the other global stream
+        /// to the present ones (true) or replaces the present ones (false, default).
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool AppendSpatialReferences
+        {
+            get { return _appendSpatialReferences; }
+            set { _appendSpatialReferences = value; }
         }
 
         [Browsable(false)]
@@ -202,6 +238,10 @@
             return 0 == errors.Count;
         }
 
+        /// <summary>
+        /// Takes over the spatial items of another global stream, as selected by
+        /// SpatialReferenceKinds and AppendSpatialReferences. Other streams are ignored.
+        /// </summary>
         public override void SetSpatialReferences(IExtendedTargetStream stream)
         {
             IGlobalStream global = stream as IGlobalStream;
@@ -210,9 +250,20 @@
                 return;
             }
 
-            ABLines = global.ABLines;
-            CircleTracks = global.CircleTracks;
-            CurvedTrackLines = global.CurvedTrackLines;
+            if (TakesSpatialReferences(SpatialCatalogItemKinds.ABLines))
+            {
+                ABLines = SelectSpatialReferences(ABLines, global.ABLines);
+            }
+
+            if (TakesSpatialReferences(SpatialCatalogItemKinds.CircleTracks))
+            {
+                CircleTracks = SelectSpatialReferences(CircleTracks, global.CircleTracks);
+            }
+
+            if (TakesSpatialReferences(SpatialCatalogItemKinds.CurvedTrackLines))
+            {
+                CurvedTrackLines = SelectSpatialReferences(CurvedTrackLines, global.CurvedTrackLines);
+            }
         }
 
         internal static void Set(SpatialCatalog6 toSet, SpatialCatalog6 toCopy, bool isInternal)
@@ -285,6 +336,8 @@
         protected override void SetTargetStreamProperties(SpatialCatalog6 obj)
         {
             obj.SetRcdStreamProperties(Type, Encoding);
+            obj.SpatialReferenceKinds = SpatialReferenceKinds;
+            obj.AppendSpatialReferences = AppendSpatialReferences;
             obj.SetTargetStreamProperties(HostID, CardPath, CurrentDisplayInfo, FilePath, Name, CanImport, CanExport, CanValidate, ImportCreator, ExportCreator);
         }
 
@@ -331,6 +384,34 @@
             {
                 _SpatialItems = new SpatialCatalogSpatialItems4();
             }
+        }
+
+        private bool TakesSpatialReferences(SpatialCatalogItemKinds kind)
+        {
+            return kind == (_spatialReferenceKinds & kind);
+        }
+
+        private IList<T> SelectSpatialReferences<T>(IList<T> current, IList<T> incoming)
+        {
+            if (!_appendSpatialReferences)
+            {
+                return incoming;
+            }
+
+            // Always combine into a new list, as the present one may be shared with another stream
+            List<T> combined = null == current ? new List<T>() : new List<T>(current);
+            if (null != incoming)
+            {
+                foreach (T item in incoming)
+                {
+                    if (!combined.Contains(item))
+                    {
+                        combined.Add(item);
+                    }
+                }
+            }
+
+            return combined;
         }
 
         private void SetFileSchemaContentVersion(DisplayInfo displayInfo)
@@ -357,4 +438,17 @@
         [System.Xml.Serialization.XmlElementAttribute("CircleTrack")]
         public CircleType[] _CircleTrack;
     }
+
+    /// <summary>
+    /// Kinds of spatial items held by a global Spatial Catalog
+    /// </summary>
+    [Flags]
+    public enum SpatialCatalogItemKinds
+    {
+        None = 0,
+        ABLines = 1,
+        CircleTracks = 2,
+        CurvedTrackLines = 4,
+        All = ABLines | CircleTracks | CurvedTrackLines
+    }
 }
